When an address cannot be converted, the error gives only a number and asks the user to contact the developers. It does not say which address failed, which part of it is at fault, or what value was rejected. All messages go into one accumulated string, so an export with several bad addresses yields near-identical lines that nobody can act on. Each conversion error should also name the faulty element, show the relevant value and give the address as a whole. Existing wording and codes must stay at the start of each message, one line per error.

Every failure in Fill ends the same way: a fixed sentence with a code such as #001 or #020 goes onto err, followed by a line break. The code identifies the check that fired, and nothing else. The data that made it fire is in hand at that moment, in ad and in the element just filled, but none of it reaches the text. If two addresses have an unconvertible МуниципРайон kind, err receives the same #002 line twice, and the person reading it cannot tell which records to open.

That matters because most of these conditions are about data rather than code. An empty Наим, or a kind that comes back as "0", is something an operator could probably correct in the source record, if they knew which record it was. So the message needs three things: the element, the value that explains the failure, and enough of the address to find it.

I keep the present sentence intact at the front of each message and append the details after it. Someone may search for "Код #004", or a caller may look for the opening words, and both should go on working. What does change is the tail of the line, so a caller comparing the whole text for equality would notice. I think that unlikely for an accumulated string, but it still has to be checked.

The sentence is repeated at each failure point today, and adding the address to each copy would make that worse. One private method, ConvError, therefore builds the whole line from the code and a short explanation, and Fill only supplies what is specific to the spot. For an empty Наим the explanation shows the kind that came with it; for a kind that did not convert it shows the raw kind from ad, not the useless "0" that sits in ВидКод. For #006 the kind is blank, so the name is the helpful value instead.

For the address itself there are two sources: the elements already filled on this object, or ad. The filled elements look convenient, but they are incomplete when an early check fails: at #001 neither ГородСелПоселен nor НаселенПункт has been reached. I could collect the problems and write them out at the end, but then an exception halfway through would lose messages that err already holds today. Reading from ad lets each message be appended on the spot, in the same order as now, with the full address already in it.

Reading from ad needs some care, because a level may be absent. DescribeAddress asks ChMRaion, ChSettelment and ChMGorod before touching the matching values, just as Fill asks ChSettelment and ChMGorod before filling. Those are probably plain predicates with no side effects; the names and the way they sit in conditions suggest so, and it is worth confirming. They are called again only when an error is being composed, so a clean address costs nothing extra. isSirius5 has to travel along, since ChMRaion takes it.

The region is the one part I take from this object first. Once Регион is set, it is the code that goes into the element, and it is short and unambiguous. In the #020 case on a fresh object it is still null, so the description falls back to ad.Region.Value. That message also quotes s, the value that was not found, so the region appears twice there; I accept that, because the first mention says what failed and the second belongs to the address.

Take an address with Регион "23", MRaion "Абинский" with kind "рн", no settlement, and MGorod "Шедок" with kind "с", and suppose ConvMRaion returns "0" for "рн". Now err gains "Ошибка преобразования адреса. Код #002. Свяжитесь с разработчиками." and no more. With the new lines the same sentence is followed by: МуниципРайон: вид "рн" не преобразован в код. Адрес: 23, рн Абинский, с Шедок. The typo is visible at once, and so is the record it belongs to.

Now take a region value "Н-ская обл" that has no match, with the same lower levels but a kind that converts. Today the line is the bare #020 sentence. Afterwards it continues with: Регион: значение "Н-ская обл" не найдено. Адрес: Н-ская обл, рн Абинский, с Шедок. Blank pieces need attention in the joining: a level whose name is empty should leave just its kind, and a wholly blank level should leave no stray comma. AddPart trims the piece and skips it when nothing remains.

The conditions that decide whether an error occurs are untouched, and so are the values put into the elements, so the exported XML should be the same as before. A test should pin down that each code still opens its line with the old sentence, that the line ends with one line break, and that text already in err survives in front. It should also cover #001 with a populated НаселенПункт, to prove that levels not yet filled do appear in the address, and #020, to prove the region fallback. An address that converts cleanly must leave err exactly as it was passed in.

@@ -47,7 +47,7 @@
                 }
                 else
                 {
-                    err += "Ошибка преобразования адреса. Код #020. Свяжитесь с разработчиками." + Environment.NewLine;
+                    err += this.ConvError("020", "Регион: значение \"" + s + "\" не найдено", ad, isSirius5);
                 }
             }
             if (Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ChAdr.ChMRaion(ad, isSirius5))
@@ -57,11 +57,11 @@
                 this.МуниципРайон.ВидКод = Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ChAdr.ConvMRaion(ad.MRaion_a.Value, isSirius5);
                 if (this.МуниципРайон.Наим.Trim() == "")
                 {
-                    err += "Ошибка преобразования адреса. Код #001. Свяжитесь с разработчиками." + Environment.NewLine;
+                    err += this.ConvError("001", "МуниципРайон: пустое наименование, вид \"" + ad.MRaion_a.Value + "\"", ad, isSirius5);
                 }
                 if (this.МуниципРайон.ВидКод == "0")
                 {
-                    err += "Ошибка преобразования адреса. Код #002. Свяжитесь с разработчиками." + Environment.NewLine;
+                    err += this.ConvError("002", "МуниципРайон: вид \"" + ad.MRaion_a.Value + "\" не преобразован в код", ad, isSirius5);
                 }
             }
             if (Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ChAdr.ChSettelment(ad))
@@ -71,11 +71,11 @@
                 this.ГородСелПоселен.ВидКод = Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ChAdr.ConvSettelment(ad.Settelment_a.Value);
                 if (this.ГородСелПоселен.Наим.Trim() == "")
                 {
-                    err += "Ошибка преобразования адреса. Код #003. Свяжитесь с разработчиками." + Environment.NewLine;
+                    err += this.ConvError("003", "ГородСелПоселен: пустое наименование, вид \"" + ad.Settelment_a.Value + "\"", ad, isSirius5);
                 }
                 if (this.ГородСелПоселен.ВидКод == "0")
                 {
-                    err += "Ошибка преобразования адреса. Код #004. Свяжитесь с разработчиками." + Environment.NewLine;
+                    err += this.ConvError("004", "ГородСелПоселен: вид \"" + ad.Settelment_a.Value + "\" не преобразован в код", ad, isSirius5);
                 }
             }
             if (Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ChAdr.ChMGorod(ad))
@@ -85,13 +85,55 @@
                 this.НаселенПункт.Вид = ad.MGorod_a.Value;
                 if (this.НаселенПункт.Наим.Trim() == "")
                 {
-                    err += "Ошибка преобразования адреса. Код #005. Свяжитесь с разработчиками." + Environment.NewLine;
+                    err += this.ConvError("005", "НаселенПункт: пустое наименование, вид \"" + ad.MGorod_a.Value + "\"", ad, isSirius5);
                 }
                 if (this.НаселенПункт.Вид.Trim() == "")
                 {
-                    err += "Ошибка преобразования адреса. Код #006. Свяжитесь с разработчиками." + Environment.NewLine;
+                    err += this.ConvError("006", "НаселенПункт: пустой вид, наименование \"" + ad.MGorod.Value + "\"", ad, isSirius5);
                 }
             }
         }
+
+        /// <summary>
+        /// Строка ошибки преобразования: код, пояснение по элементу и адрес, в котором она возникла
+        /// </summary>
+        private string ConvError(string code, string details, CSRObjects.RecordMN ad, bool isSirius5)
+        {
+            return "Ошибка преобразования адреса. Код #" + code + ". Свяжитесь с разработчиками."
+                + " " + details + "."
+                + " Адрес: " + this.DescribeAddress(ad, isSirius5) + "."
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Адрес одной строкой. Берется из исходной записи, т.к. к моменту ошибки заполнены не все элементы
+        /// </summary>
+        private string DescribeAddress(CSRObjects.RecordMN ad, bool isSirius5)
+        {
+            string address = AddPart("", this.Регион ?? ad.Region.Value);
+            if (Common_RO_R.ChAdr.ChMRaion(ad, isSirius5))
+            {
+                address = AddPart(address, ad.MRaion_a.Value + " " + ad.MRaion.Value);
+            }
+            if (Common_RO_R.ChAdr.ChSettelment(ad))
+            {
+                address = AddPart(address, ad.Settelment_a.Value + " " + ad.Settelment.Value);
+            }
+            if (Common_RO_R.ChAdr.ChMGorod(ad))
+            {
+                address = AddPart(address, ad.MGorod_a.Value + " " + ad.MGorod.Value);
+            }
+            return address;
+        }
+
+        private static string AddPart(string address, string part)
+        {
+            string text = (part + "").Trim();
+            if (text == "")
+            {
+                return address;
+            }
+            return address == "" ? text : address + ", " + text;
+        }
     }
 }
